The shared plane intersection points are declared and the intersection plane is built at startup, but nothing in the input component ever fills those points. Anything that puts a 3D cursor at `PlaneIntersect[0]` therefore stays at the world origin. Each frame, both pointer slots should be projected onto that plane through the main camera, so the world-space point under the finger or mouse is ready to read.

Awake builds `intersPlane` from `PlaneIntersectHeight` and `VerticalPlane`. It is either a horizontal plane at that height or a plane facing `Vector3.forward` at that z. The static `PlaneIntersect` array is declared alongside it, but nothing in this class writes to it. The sample scene places a 3D cursor at `H_input.PlaneIntersect[0]`, and that cursor probably never moves from `Vector3.zero`. The plane setup was clearly meant to feed those points; the projection step is simply missing.

The natural place to fill them is LateUpdate, after the loop over the two slots. By then `coord[0]` and `coord[1]` hold this frame's positions. A slot without a touch falls back to the mouse, so both entries always have a meaningful screen point.

I want a small static helper called right before the accelerometer block, so the ordering is explicit. Positions in `coord` are divided by Screen.width (`DivMultiplayer`). To rebuild pixels I multiply both x and y back by Screen.width; multiplying y by Screen.height would be wrong. I use `Camera.main` for the ray rather than `H_camera.CurCamera`. The latter is used here only for its lock and zoom fields, and I do not want to assume it is a Unity Camera. `Camera.main` is standard and can be checked for null. Then `intersPlane.Raycast(ray, out enter)` gives the distance, and `ray.GetPoint(enter)` the world point.

Plane.Raycast returns false when the ray is parallel to the plane or points away from it. In that case I leave the previous value in place rather than snapping to zero, so a cursor does not jump when the pointer crosses the horizon. If no camera is tagged main, the helper returns without touching the array. The points then behave exactly as they do today. Nothing else moves: no existing static changes meaning, and the plane is still built only once in Awake.

Take a 1920x1080 screen with a camera at (3, 10, 2) looking straight down, `PlaneIntersectHeight` 0, and the mouse at pixel (960, 540). `coord[0]` is (0.5, 0.28125), which scales back to (960, 540), and the centre ray hits the plane at (3, 0, 2). Today `PlaneIntersect[0]` reads (0, 0, 0). Now take a camera looking horizontally with the pointer on the horizon line. The ray is parallel to the y = 0 plane, Raycast returns false, and the point keeps whatever it held the frame before.

A test should pin down several things: the centre-of-screen case above, the y scaling by width rather than height on a non-square screen, the unchanged value when the ray misses, and the unchanged value when there is no main camera.

@@ -93,6 +93,30 @@
         else
         {
             intersPlane = new Plane(Vector3.up, new Vector3(0, PlaneIntersectHeight, 0));
+        }
+    }
+
+    /// <summary>
+    /// Projects both pointer slots onto intersPlane through Camera.main. A slot whose ray misses
+    /// the plane (parallel to it or pointing away) keeps its previous point.
+    /// </summary>
+    static void UpdatePlaneIntersect()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            // coord is divided by Screen.width on both axes, so both are multiplied back by it.
+            Vector3 screenPos = new Vector3(coord[i].x * Screen.width, coord[i].y * Screen.width, 0);
+            Ray ray = cam.ScreenPointToRay(screenPos);
+            float enter;
+            if (intersPlane.Raycast(ray, out enter))
+            {
+                PlaneIntersect[i] = ray.GetPoint(enter);
+            }
         }
     }
 
@@ -242,6 +266,8 @@
                 RememberTouchesDst = TouchDist;
             }
         }
+        ///Update Plane Intersect
+        UpdatePlaneIntersect();
         if (Use_Accelerometr)
         {
             // With x = 0.05 the doubled value 0.1 is inside the dead zone and gives 0; x = 0.3
